When adding, listing, reading or deleting a multi-spec definition fails, the result's Msg carries only the message of the outermost exception. If the service's failure arrives wrapped in another exception, the caller gets the wrapper's general sentence and the real cause is lost, although Msg is the only explanation the result gives. Msg should also tell the underlying cause or causes, after the outer message and without repeating text. Failures that wrap nothing must keep exactly the message they give now, and State must still be false. All four actions should behave the same.

Each of the four actions hands its work to the spec service inside a try block, and each catch block does the same thing: it sets State to false, copies ex.Message into Msg and returns the result. The comment at the top of the file makes that the contract: an exception never escapes an action, and callers look at State rather than the HTTP status. So when something goes wrong, Msg is the whole explanation a caller gets.

The weakness is in ir.Msg = ex.Message. In .NET, Message belongs to one exception object only. When a lower layer catches a failure and throws a new exception around it, the outer Message is often a general sentence, and the useful one sits in InnerException. The catch blocks never look at InnerException, so that text is dropped at the last point where it could still reach the caller.

I take this to matter most for SaveSpec and Delete, because they probably write to a database, and data access layers commonly wrap their errors. I still have to check what the service really throws, but the controller should not depend on it. The two read calls go through the same kind of catch and lose the same information, so it makes sense to treat all four alike.

Take a SaveSpec call that throws an InvalidOperationException with the message "Saving failed." around an ArgumentException with the message "Duplicate spec code.". Today State is false and Msg is "Saving failed.", which tells the user nothing they can act on. With the new behaviour State is still false and Msg becomes "Saving failed. | Duplicate spec code.", so the reason is there.

Now take a Delete call that throws a plain InvalidOperationException with the message "Spec is in use." and no inner exception. Today Msg is "Spec is in use.", and it has to stay precisely that. I give this case its own early return in BuildFailureMsg, which hands back ex.Message untouched. Business errors thrown directly by the service are probably the most common failures, and pages may show or compare their text.

The shortest remedy would be GetBaseException().Message. I decide against it because it swaps one loss for another: the innermost message alone can be a low-level sentence without context, and the outer text a caller receives today would vanish. Keeping the outer message first means that a wrapped failure with a normal message still begins with what callers already get, and the causes only follow it. ex.ToString() would go too far the other way, since it puts type names and stack traces into a field meant for reading.

AggregateException needs separate treatment. It can hold several causes side by side, while its InnerException is only the first of them, so following InnerException alone would silently lose the rest. CollectMessages therefore walks InnerExceptions for an aggregate and follows InnerException for everything else. It is recursive, so a wrapper inside an aggregate is opened as well. An aggregate with the text "Batch failed." and the causes "A missing." and "B missing." gives "Batch failed. | A missing. | B missing.".

Some wrappers copy the message of their cause into their own. Appending blindly would then show the same sentence twice, so a message is skipped when one already collected contains it. The comparison is a plain, case-sensitive Contains, which is enough for copied text. An empty message is skipped too, otherwise the result could start with a bare separator. I use " | " between messages because not every message ends with a full stop, and a space alone would let two sentences run together.

I put the work into two private static methods in the controller and have each catch block call the first one. Writing the loop four times would invite the actions to drift apart. Being private, the methods are not exposed as actions, and they need only List and the standard exception types, so the present using directives suffice. The surrounding catch structure stays, including the result object that is filled and returned, since nothing is wrong with it.

The visible change for callers is limited to the text of Msg when a wrapped exception is caught. It can become longer and contain the separator. A caller that compares the complete text of a wrapped failure for equality would notice, though that seems an unlikely thing to rely on. The action names, the body they accept and the values they return on success are not touched by this.

The comment at the top says that the result carries the exception message, which would become too narrow. I reword it so that it also mentions the messages of the causes, and keep the advice to check State, because that remains the way to detect a failure.

A test should pin down that a plain exception gives its message unchanged, that a wrapped one gives the outer message first and then the cause, and that three levels come out in order. It should also cover an aggregate with two causes, and a wrapper whose text already includes its cause, where the sentence must appear once. State has to be false in every one of these. Since the service is created inside the controller, such a test probably has to provoke the failure through the request body or reach the private method by reflection.

@@ -2,8 +2,9 @@
  * Handles adding, listing, reading details of and deleting multi-spec definitions over POST. Each
  * action turns the JSON body into a dictionary with CreateDic and passes it to the spec service.
  * Only the add path also sends the current operator id. Any exception inside an action is caught
- * and returned as a result with State false and the exception message, so callers must check State
- * rather than the HTTP status.
+ * and returned as a result with State false, so callers must check State rather than the HTTP
+ * status. Msg then holds the exception message, followed by the messages of the inner exceptions
+ * when the failure was wrapped on its way up.
  */
 using EVMETOR.ALBELIX.Application.Bas;
 using System;
@@ -46,7 +47,7 @@
             catch (Exception ex)
             {
                 ir.State = false;
-                ir.Msg = ex.Message;
+                ir.Msg = BuildFailureMsg(ex);
                 return ir;
             }
         }
@@ -67,7 +68,7 @@
             catch (Exception ex)
             {
                 ir.State = false;
-                ir.Msg = ex.Message;
+                ir.Msg = BuildFailureMsg(ex);
                 return ir;
             }
         }
@@ -87,7 +88,7 @@
             catch (Exception ex)
             {
                 ir.State = false;
-                ir.Msg = ex.Message;
+                ir.Msg = BuildFailureMsg(ex);
                 return ir;
             }
         }
@@ -108,11 +109,61 @@
             catch (Exception ex)
             {
                 ir.State = false;
-                ir.Msg = ex.Message;
+                ir.Msg = BuildFailureMsg(ex);
                 return ir;
             }
         }
 
 
+        /// <summary>
+        /// Builds the Msg text of a failed action. An exception without an inner one gives its own
+        /// message unchanged. A wrapped one gives the outer message first and then the messages of
+        /// the causes below it, so that the caller learns what really failed.
+        /// </summary>
+        private static string BuildFailureMsg(Exception ex)
+        {
+            if (ex.InnerException == null)
+            {
+                return ex.Message;
+            }
+
+            List<string> messages = new List<string>();
+            CollectMessages(ex, messages);
+
+            return string.Join(" | ", messages);
+        }
+
+        /// <summary>
+        /// Adds the message of the exception and of everything it wraps, from the outside in.
+        /// </summary>
+        private static void CollectMessages(Exception ex, List<string> messages)
+        {
+            string message = ex.Message;
+
+            // Some wrappers already repeat the text of their cause; it is not sent twice.
+            if (!string.IsNullOrEmpty(message) && !messages.Exists(m => m.Contains(message)))
+            {
+                messages.Add(message);
+            }
+
+            // An aggregate holds several causes side by side; its InnerException is only the
+            // first of them.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
+
+                return;
+            }
+
+            if (ex.InnerException != null)
+            {
+                CollectMessages(ex.InnerException, messages);
+            }
+        }
+
     }
 }
